Conditions on a TimeZoneCountryRows.CustomSearch can only be joined one after another. RestrictionOr always takes everything added before it as its left side, so a search such as "a and (b or c)" cannot be built step by step.

Callers should be able to open a parenthesised group, joined by AND or by OR, add conditions to it and close it, with nesting. An empty group adds nothing. Closing a group that was never opened, or using the restriction while one is open, must raise an error. Assigning Restriction replaces everything, open groups included. Searches without groups keep working unchanged.

CustomSearch holds one running restriction in _restriction, and the two joining methods fold each new condition into it. RestrictionAnd stores the first condition as given and afterwards replaces the field with _restriction.And(rightHandSide). RestrictionOr does the same with Or. Whatever has been collected so far is always the left operand, and the new condition is always the right one.

That rule is fine for a plain chain of ANDs or a plain chain of ORs. It breaks down when the two are mixed, because there is no way to say that an OR should reach back only to some of the earlier conditions. The comment in RestrictionOr says this openly: mixing the calls follows their call order.

Take three conditions a, b and c, and a caller who wants a AND (b OR c). With the present lines the natural calls are RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c). The field goes from null to a, then to a.And(b), then to a.And(b).Or(c), which means (a AND b) OR c. A row that fails a but satisfies c is matched, although a was meant to hold for every row. With a group, the calls are RestrictionAnd(a), open an AND group, RestrictionAnd(b), RestrictionOr(c), close. The field goes to a, is set aside, then becomes b, then b.Or(c), and closing gives a.And(b.Or(c)).

The second shape I care about is (a OR b) AND (c OR d). Calling RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c), RestrictionOr(d) today gives ((a OR b) AND c) OR d, so d alone is enough to match. Putting c and d in an AND group after a and b gives a.Or(b).And(c.Or(d)), which is what the caller means.

There is a way around it today: a caller can compute b.Or(c) and hand the result to RestrictionAnd. That works when the conditions are fixed. When they are optional, the caller has to keep a second restriction variable and repeat the null check that RestrictionAnd and RestrictionOr already contain, and then remember not to pass null when nothing was chosen. The search is the object that collects conditions, so grouping belongs there.

I considered changing what RestrictionOr binds to, for example only the last condition. That would silently alter the result of every existing search that calls RestrictionOr after conditions have been joined with AND, so it is out. Existing calls have to mean exactly what they mean now, and grouping has to be something a caller asks for with BeginAndGroup, BeginOrGroup and EndGroup.

The state I need is small. Opening a group pushes the restriction collected so far, together with whether the group joins by AND or by OR, onto a stack and resets _restriction to null. From then on _restriction means the innermost open group, or the whole search when none is open. RestrictionAnd and RestrictionOr need no knowledge of groups, since a group starts in the same empty state as a new search. Nesting follows from the stack. I use the non-generic Stack with a cast and a small private class for its entries, which needs one more using directive and ties the code to no particular language version.

Both joining methods and EndGroup need the same step, which is to return the right side when there is no left side and otherwise call And or Or. I put that in one private helper. It uses two separate returns and not a conditional expression, because I do not want the code to depend on And and Or having the same declared return type. The helper deliberately does not treat a null right side specially: today RestrictionAnd(null) after an earlier condition passes null on to And, and I leave that as it is.

An empty group is the case optional conditions produce most easily. EndGroup therefore checks whether the group collected anything, and if not, it simply puts the outer restriction back. So RestrictionAnd(a), open, close leaves a, with no call to And at all. The mirror case is a group opened before any other condition: its outer restriction is null, and the helper returns the group's content unchanged, whichever way the group was to be joined.

An unfinished group is the dangerous case. While one is open, _restriction holds only the inner part, and returning it from InnerRestriction would drop all the outer conditions and probably widen the query. I could close the open groups implicitly on reading, but that hides a forgotten EndGroup, and later conditions would have landed in the wrong group without anyone noticing. It would also call And or Or on every read, and I do not want to assume those calls leave their operands untouched. Throwing InvalidOperationException is clearer, so InnerRestriction and the Restriction getter both go through one check.

The setter of Restriction needs a decision too. Today it replaces the whole restriction, and I keep it that way by clearing the open groups as well. If it replaced only the innermost group, the property would mean one thing when written and another when read. With no open group, the clear does nothing and the assignment behaves as before. An EndGroup that follows such an assignment finds no open group and throws, which is the same answer any unmatched EndGroup gets.

GetFromCustomSearch casts the query to a rows set, and TimeZoneCountryRow declares an implicit operator from its index base to TimeZoneCountryRows, so the cast most likely goes through that operator and reads InnerRestriction on the way. That would make the open-group error surface from GetFromCustomSearch, so I document it there. I do not add a second check in that method, because it would have to decide what a null query means and nothing here calls for that.

One thing still has to be checked outside this class. The grouping is expressed as a compound restriction on the right side of And or Or, so it relies on the SQL text keeping parentheses around that operand. It probably does, since a compound left side is already normal here, but the right side deserves a look at the generated statement for a.And(b.Or(c)).

A test should pin down the two shapes above by the rows or SQL they give, plus a nested group, an empty group, and a group opened first. It should confirm that the ungrouped sequence a, b, c with AND then OR still gives (a AND b) OR c. It should also cover the errors: EndGroup with nothing open, and reading Restriction with a group open. Last, assigning Restriction inside an open group should leave exactly the assigned restriction readable straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using ZenreTix.CRM;
 using ZenreTix.CRM.Rows;
@@ -84,6 +85,9 @@
 		/// <summary>
 		/// Gets a set of <see cref="TimeZoneCountryRow" /> instances from a <see cref="TimeZoneCountryRows.CustomSearch">TimeZoneCountryRows.CustomSearch</see> query. 
 		/// </summary>
+		/// <remarks>
+		/// Every restriction group opened on the query must be closed before the query is used here.
+		/// </remarks>
 		public static TimeZoneCountryRows GetFromCustomSearch(TimeZoneCountryRows.CustomSearch query)
 		{
 			// The cast relies on a conversion from the query to a rows set that this class does
@@ -187,10 +191,23 @@
 		/// <summary>
 		/// A custom search query class for loading a number of <see cref="TimeZoneCountryRow" /> instances.
 		/// </summary>
+		/// <remarks>
+		/// <para>RestrictionAnd and RestrictionOr join each new condition to everything before it in the
+		/// same group, in call order.</para>
+		///
+		/// <para>Conditions that belong in parentheses go between BeginAndGroup or BeginOrGroup and
+		/// EndGroup. For the conditions a, b and c, the calls RestrictionAnd(a), BeginAndGroup(),
+		/// RestrictionAnd(b), RestrictionOr(c), EndGroup() give a AND (b OR c). Groups can be nested.</para>
+		/// </remarks>
 		public sealed class CustomSearch : TimeZoneCountryRowsIdx
 		{
+			// The restriction of the innermost open group, or of the whole search when no group is
+			// open.
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private ZenreTix.Data.SQL.OrderBy _orderBy;
+
+			// The RestrictionGroup instances that are still open, with the innermost one on top.
+			private Stack _openGroups = new Stack();
 			
 			public CustomSearch() : base()
 			{
@@ -208,7 +225,7 @@
 
 			protected override Restriction InnerRestriction
 			{
-				get { return _restriction; }
+				get { return GetClosedRestriction(); }
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -218,11 +235,17 @@
 			
 			/// <summary>
 			/// Gets or sets the restriction for the <see cref="CustomSearch" /> instance.
-			/// </summary>
+			/// Setting it replaces the whole restriction and discards any open groups.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The restriction is read while a group is open.</exception>
 			public Restriction Restriction
 			{
-				get { return _restriction; }
-				set { _restriction = value; }
+				get { return GetClosedRestriction(); }
+				set
+				{
+					_openGroups.Clear();
+					_restriction = value;
+				}
 			}
 
 			/// <summary>
@@ -238,20 +261,99 @@
 			/// </summary>
 			public new void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction is stored as given; each later one is joined with AND to
-				// everything before it.
+				// The first restriction of a group is stored as given; each later one is joined with
+				// AND to everything before it in the same group.
+				_restriction = JoinRestrictions(_restriction, rightHandSide, false);
+			}
+
+			/// <summary>
+			/// Adds a new OR restriction for the <see cref="CustomSearch" /> instance.
+			/// </summary>
+			public new void RestrictionOr(Restriction rightHandSide)
+			{
+				// OR takes everything before it in the same group as its left side, so mixing the
+				// AND and OR calls follows their call order within that group.
+				_restriction = JoinRestrictions(_restriction, rightHandSide, true);
+			}
+
+			/// <summary>
+			/// Opens a group of restrictions that is joined with AND to everything before it.
+			/// Each group must be closed with <see cref="EndGroup" />.
+			/// </summary>
+			public void BeginAndGroup()
+			{
+				BeginGroup(false);
+			}
+
+			/// <summary>
+			/// Opens a group of restrictions that is joined with OR to everything before it.
+			/// Each group must be closed with <see cref="EndGroup" />.
+			/// </summary>
+			public void BeginOrGroup()
+			{
+				BeginGroup(true);
+			}
+
+			/// <summary>
+			/// Closes the innermost open group and joins it to the restriction before it.
+			/// A group without any restriction adds nothing.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No group is open.</exception>
+			public void EndGroup()
+			{
+				if (_openGroups.Count == 0)
+					throw new InvalidOperationException("EndGroup was called without an open restriction group.");
+
+				RestrictionGroup closedGroup = (RestrictionGroup)_openGroups.Pop();
+
 				if (_restriction == null)
-					_restriction = rightHandSide;
-				else _restriction = _restriction.And(rightHandSide);
-			}
-
-			public new void RestrictionOr(Restriction rightHandSide)
-			{
-				// OR takes the whole earlier restriction as its left side, so mixing the AND and
-				// OR calls follows their call order.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else _restriction = _restriction.Or(rightHandSide);
+					_restriction = closedGroup.OuterRestriction;
+				else _restriction = JoinRestrictions(closedGroup.OuterRestriction, _restriction, closedGroup.JoinWithOr);
+			}
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				// The restriction so far is set aside, so the group starts empty like a new search.
+				_openGroups.Push(new RestrictionGroup(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			/// <summary>
+			/// Returns the whole restriction. With an open group only a part of it would be at hand,
+			/// and the search would lose the conditions outside that group.
+			/// </summary>
+			private Restriction GetClosedRestriction()
+			{
+				if (_openGroups.Count != 0)
+					throw new InvalidOperationException("A restriction group is still open. Call EndGroup for every opened group before using the restriction.");
+
+				return _restriction;
+			}
+
+			private static Restriction JoinRestrictions(Restriction leftHandSide, Restriction rightHandSide, bool joinWithOr)
+			{
+				if (leftHandSide == null)
+					return rightHandSide;
+
+				if (joinWithOr)
+					return leftHandSide.Or(rightHandSide);
+				else return leftHandSide.And(rightHandSide);
+			}
+
+			/// <summary>
+			/// Remembers what stood before an open group and how the group is joined to it.
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				// Null when the group was opened before any other restriction.
+				public readonly ZenreTix.Data.SQL.Restriction OuterRestriction;
+				public readonly bool JoinWithOr;
+
+				public RestrictionGroup(ZenreTix.Data.SQL.Restriction outerRestriction, bool joinWithOr)
+				{
+					OuterRestriction = outerRestriction;
+					JoinWithOr = joinWithOr;
+				}
 			}
 		}
 	}
